Selection, modifier-press, mapping, effect and visibility state is stored on LED elements as attached values, but nothing says when one of those values changes. Any view that wants to follow it has to know every place that writes it, or read all the elements again. We want code and XAML to be able to listen for these changes, on the LED itself or once on a container around many LEDs, and learn which element and which value changed, from what to what. Existing reads, writes, bindings and defaults must behave as they do today when nobody listens.

The class is a store of attached values. Each of the six registrations that matter here, IsSelectedProperty, IsControlPressed, IsMapped, CurrentEffect, IsVisible and CTRl_Selected, passes a PropertyMetadata holding a default value and nothing else. The header comment says what follows from that: setting a value only stores it on the target, and other code must read it back. A view that highlights selected LEDs, counts mapped ones or redraws an effect preview therefore learns of a change only if the code that wrote the value also tells it, or if it walks the elements again.

These six values differ from the rest because they describe what is happening to an LED while the user works with it. Things like a row, a column or a product identifier are probably assigned when a device layout is built and then left alone. So I limit notification to the six and write that split into the class comment, so that the next person to add a property has a rule to follow. If a layout value turns out to need it later, opting in means passing the same callback at its registration.

The first question is where to detect the change. The static SetX methods look like the natural place, but they are the wrong one. I know that callers in the plugin views write straight through SetValue with LED.IsSelectedProperty or LED.IsControlPressed, and that a tooltip border gets LED.IsVisible through BindingOperations.SetBinding. None of those writes pass through SetIsSelected, SetIsControlPressed or SetIsVisible, so a notification raised in the setters would miss them without any sign of it. A property changed callback in the metadata sits below all of these routes, since the property system calls it whenever the effective value changes, whether the source is an accessor, a direct SetValue, a binding or a style.

The second question is how to deliver the news. A plain static CLR event would be short to write, but every subscriber would receive changes from every device on screen, would have to filter them itself, and would stay alive for as long as the static event holds its delegate. A routed event suits the shape of the data better. LEDs are elements inside a canvas, so a bubbling event lets the canvas listen once for all its children, and the handler's lifetime is that of the element it is attached to. It also has a XAML syntax that matches the attached properties, provided the class offers an Add and Remove handler pair next to the event field.

A single event called StateChanged is enough, rather than one for each property. The arguments carry the DependencyProperty that changed, so a handler interested only in selection compares e.Property with LED.IsSelectedProperty. Six events would mean six fields and twelve accessors that differ only in name, and a view following several flags would have to attach several handlers. The arguments also carry the target, the old value and the new value. I give the target its own property because Source on routed arguments may be adjusted on the way up, while a handler on a canvas needs the exact object that was written.

Take a Path inside a Canvas that has never been selected. Under the present lines, SetValue(LED.IsSelectedProperty, true) stores true and that is all; the canvas has no means of knowing. Under the new lines the value is stored first, then a handler on the canvas runs with Target set to the path, Property set to IsSelectedProperty, OldValue false and NewValue true. If the handler reads GetIsSelected on the target it gets true, because the callback runs after the effective value is updated. A second write of true changes nothing, so it raises nothing.

CurrentEffect needs more care, because its type is object and its default is one instance created at registration and shared by every unset target. When an effect is first assigned, OldValue is that shared instance, not null. I leave it like that, since substituting null would make the arguments disagree with what GetCurrentEffect returned a moment earlier. The comment on the registration says so. In the other direction, storing null is a real change and arrives with a null NewValue.

The property system compares reference-typed values by identity. Assigning a distinct effect object that happens to have equal settings is therefore reported, and altering the settings inside an effect already stored is not, because no assignment takes place. The second half can surprise someone who edits an effect in place and waits for the preview to refresh, so it belongs in the comment on SetCurrentEffect. Detecting in-place edits would require the effect objects to announce their own changes, which is not something an attached property can supply.

The property accessors accept any DependencyObject, but only UIElement, ContentElement and UIElement3D can raise routed events. For any other target the callback does nothing: the value is stored exactly as today, and failing there would break writes that are valid now. Subscribing is different. Attaching a handler to an object that can never raise the event is a mistake that would otherwise look like a handler that never runs, so AddStateChangedHandler throws an ArgumentException. Removing from such an object is harmless, as nothing can have been attached, and it is ignored.

Bubbling follows the element tree as it stands at the moment of the write. If a layout builder sets IsMapped on a path before adding it to its canvas, the canvas hears nothing about that write. That is inherent in routed events, and I document it on the event: a listener should read the current state when it takes on an element and use the event for what follows. A handler that marks the arguments as handled also keeps ordinary handlers further up from seeing them, which is the usual rule.

Handlers run synchronously inside the write. One that throws lets its exception out through SetValue after the value is already stored, and one that writes another LED value causes a nested event before the outer one has finished. In the nested case a later listener may receive arguments whose NewValue is no longer current, so a handler that needs the latest value should read it from the target. Both cases arise only once somebody subscribes, so existing callers see no difference until then.

Cost deserves a thought, because selecting a whole keyboard writes one flag per key. Each real change now builds one small arguments object and a route through the ancestors, and unchanged writes cost nothing extra. I considered a way to hold notifications back during bulk updates, but it would need state per container and rules for nesting and merging. A listener doing heavy work can already post a single refresh to its dispatcher and ignore further events until that runs, so I leave batching out.

The defaults stay false for IsSelectedProperty, IsControlPressed, IsMapped and CTRl_Selected, and true for IsVisible; only a second constructor argument joins them. The callback is a static method, so its position relative to the field initializers does not matter, and the event field comes first in the class. The three flags IsSelected, IsControlPressed and CTRl_Selected remain independent of each other, so a caller writing two of them produces two events. The header sentence claiming that no registration supplies a callback becomes false and has to be rewritten. The arguments class overrides InvokeEventHandler so that the typed delegate is called directly instead of by reflection.

Tests need an STA thread but no window. They should place a Path in a Canvas, attach a handler to the canvas, and check for each of the six properties that a direct SetValue gives one event with the right Target, Property, OldValue and NewValue, and that repeating the value gives none. A bound IsVisible should notify when its source changes. Further cases should show that a removed handler stays quiet, that clearing a flag reports the return to its default, that a plain DependencyObject still stores values silently, and that subscribing on one throws.

@@ -3,20 +3,121 @@
  * per-object data: boolean flags, row and column numbers, numeric identifiers, a name, a handle,
  * an effect object and a margin value. Each property is registered once, when the LED type is
  * first initialized, and a pair of static GetX/SetX methods reads and writes it on a given target
- * object. That accessor pair is the pattern XAML needs to resolve LED.X attribute syntax. No
- * registration supplies a change callback, so setting a value only stores it on the target, and
- * other code must read it back.
+ * object. That accessor pair is the pattern XAML needs to resolve LED.X attribute syntax.
+ *
+ * The properties that describe the current state of an LED (IsSelected, IsControlPressed,
+ * CTRl_Selected, IsMapped, CurrentEffect and IsVisible) share one change callback, which raises the
+ * bubbling StateChanged event on the target. The remaining registrations supply no callback, so
+ * setting one of those values only stores it, and other code must read it back.
  */
+using System;
 using System.Windows;
 
 namespace Ixtelin.Welbevia.CustomProperties
 {
     /// <summary>
     /// Holds only static members, so every value lives on the target objects rather than on any LED
-    /// instance.
+    /// instance. Properties that describe what is happening to an LED report their changes through
+    /// StateChanged; properties that describe what the LED is or where it sits do not.
     /// </summary>
     public class LED : DependencyObject
     {
+        /// <summary>
+        /// Raised on the target after one of its state properties has taken a new value, whether
+        /// the value came from an accessor, a direct SetValue, a binding or a style. It bubbles, so
+        /// one handler on a container hears about every LED inside it. Only the tree at the moment
+        /// of the change counts: a value set before the element joins a container is not reported
+        /// to that container, so a listener should read the current state when it takes on an
+        /// element.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent(
+            "StateChanged", RoutingStrategy.Bubble, typeof(LEDStateChangedEventHandler), typeof(LED));
+
+        /// <summary>
+        /// Together with RemoveStateChangedHandler this lets XAML resolve LED.StateChanged. Throws
+        /// an ArgumentException when d is not an element, because such an object can never raise
+        /// the event and the handler would silently stay unused.
+        /// </summary>
+        public static void AddStateChangedHandler(DependencyObject d, LEDStateChangedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(StateChangedEvent, handler);
+                return;
+            }
+
+            ContentElement contentElement = d as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(StateChangedEvent, handler);
+                return;
+            }
+
+            UIElement3D element3D = d as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.AddHandler(StateChangedEvent, handler);
+                return;
+            }
+
+            throw new ArgumentException("LED.StateChanged can only be handled on an element.", "d");
+        }
+
+        /// <summary>
+        /// Does nothing when d is not an element, since no handler can have been attached to it.
+        /// </summary>
+        public static void RemoveStateChangedHandler(DependencyObject d, LEDStateChangedEventHandler handler)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                element.RemoveHandler(StateChangedEvent, handler);
+                return;
+            }
+
+            ContentElement contentElement = d as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(StateChangedEvent, handler);
+                return;
+            }
+
+            UIElement3D element3D = d as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.RemoveHandler(StateChangedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all state properties. The property system calls it only when the effective
+        /// value really changes, and after the new value can be read back. A target that is not an
+        /// element cannot raise routed events, so there the value is stored without notification.
+        /// </summary>
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new LEDStateChangedEventArgs(d, e));
+                return;
+            }
+
+            ContentElement contentElement = d as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RaiseEvent(new LEDStateChangedEventArgs(d, e));
+                return;
+            }
+
+            UIElement3D element3D = d as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.RaiseEvent(new LEDStateChangedEventArgs(d, e));
+            }
+        }
+
         /// <summary>
         /// Registration is keyed by name and owner type, so each name may be registered only once
         /// with LED; a repeated name would throw during type initialization.
@@ -59,10 +160,11 @@
         /// <summary>
         /// Has the same name as the selection properties of some WPF controls but is a separate
         /// property, because the owner type is LED; reading it never reflects a control's own
-        /// selection state.
+        /// selection state. For the same reason a change raises StateChanged and not the selection
+        /// events of such a control.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached(
-            "IsSelected", typeof(bool), typeof(LED), new PropertyMetadata(false));
+            "IsSelected", typeof(bool), typeof(LED), new PropertyMetadata(false, OnStatePropertyChanged));
 
         public static bool GetIsSelected(DependencyObject d)
         {
@@ -74,8 +176,11 @@
             d.SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Raises StateChanged when it changes, separately from any change to the selection flags.
+        /// </summary>
         public static readonly DependencyProperty IsControlPressed = DependencyProperty.RegisterAttached(
-            "IsControlPressed", typeof(bool), typeof(LED), new PropertyMetadata(false));
+            "IsControlPressed", typeof(bool), typeof(LED), new PropertyMetadata(false, OnStatePropertyChanged));
 
         public static bool GetIsControlPressed(DependencyObject d)
         {
@@ -104,8 +209,12 @@
             d.SetValue(StripNumber, value);
         }
 
+        /// <summary>
+        /// Raises StateChanged when it changes, so a container can follow which of its LEDs are
+        /// mapped without reading them all again.
+        /// </summary>
         public static readonly DependencyProperty IsMapped = DependencyProperty.RegisterAttached(
-            "IsMapped", typeof(bool), typeof(LED), new PropertyMetadata(false));
+            "IsMapped", typeof(bool), typeof(LED), new PropertyMetadata(false, OnStatePropertyChanged));
 
         public static bool GetIsMapped(DependencyObject d)
         {
@@ -272,10 +381,12 @@
         /// <summary>
         /// The default object is created once at registration and shared by every target that has
         /// no local value, so all unset objects return the same instance. Comparing the result
-        /// against null therefore never detects "unset".
+        /// against null therefore never detects "unset". StateChanged reports the first assignment
+        /// with that shared instance as the old value, so handlers must not assume the old value is
+        /// an effect.
         /// </summary>
         public static readonly DependencyProperty CurrentEffect = DependencyProperty.RegisterAttached(
-            "CurrentEffect", typeof(object), typeof(LED), new PropertyMetadata(new object()));
+            "CurrentEffect", typeof(object), typeof(LED), new PropertyMetadata(new object(), OnStatePropertyChanged));
 
         /// <summary>
         /// Returns the stored value without a cast, so callers must check or cast the type
@@ -288,7 +399,9 @@
 
         /// <summary>
         /// Accepts any object, including null; a null stored here replaces the shared default, so
-        /// later reads return null.
+        /// later reads return null. Effects are compared by reference: assigning another object
+        /// raises StateChanged even if its settings are equal, while altering the stored object in
+        /// place raises nothing.
         /// </summary>
         public static void SetCurrentEffect(DependencyObject d, object value)
         {
@@ -331,10 +444,11 @@
 
         /// <summary>
         /// Also defaults to true. It is distinct from UIElement.IsVisible, which WPF computes
-        /// itself, so setting this never shows or hides an element.
+        /// itself, so setting this never shows or hides an element. A change raises StateChanged,
+        /// not UIElement.IsVisibleChanged.
         /// </summary>
         public static readonly DependencyProperty IsVisible = DependencyProperty.RegisterAttached(
-            "IsVisible", typeof(bool), typeof(LED), new PropertyMetadata(true));
+            "IsVisible", typeof(bool), typeof(LED), new PropertyMetadata(true, OnStatePropertyChanged));
 
         /// <summary>
         /// Returns true for any object that has never had the value set.
@@ -368,10 +482,10 @@
 
         /// <summary>
         /// Registered under its field name exactly as spelled, so XAML must use LED.CTRl_Selected
-        /// with the same casing.
+        /// with the same casing. Raises StateChanged when it changes.
         /// </summary>
         public static readonly DependencyProperty CTRl_Selected = DependencyProperty.RegisterAttached(
-            "CTRl_Selected", typeof(bool), typeof(LED), new PropertyMetadata(false));
+            "CTRl_Selected", typeof(bool), typeof(LED), new PropertyMetadata(false, OnStatePropertyChanged));
 
         public static bool GetCTRl_Selected(DependencyObject d)
         {
@@ -387,4 +501,73 @@
             d.SetValue(CTRl_Selected, value);
         }
     }
+
+    /// <summary>
+    /// Handles LED.StateChanged. The sender is the element the handler is attached to, which may be
+    /// a container; the LED that changed is given by the Target of the arguments.
+    /// </summary>
+    public delegate void LEDStateChangedEventHandler(object sender, LEDStateChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one change of one state property on one target.
+    /// </summary>
+    public class LEDStateChangedEventArgs : RoutedEventArgs
+    {
+        private readonly DependencyObject target;
+        private readonly DependencyProperty property;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        internal LEDStateChangedEventArgs(DependencyObject target, DependencyPropertyChangedEventArgs change)
+            : base(LED.StateChangedEvent, target)
+        {
+            this.target = target;
+            property = change.Property;
+            oldValue = change.OldValue;
+            newValue = change.NewValue;
+        }
+
+        /// <summary>
+        /// The object whose value changed. Unlike Source, it is never adjusted while the event
+        /// travels up the tree.
+        /// </summary>
+        public DependencyObject Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// The property that changed; compare it with the fields of LED, such as
+        /// LED.IsSelectedProperty, to react to some changes only.
+        /// </summary>
+        public DependencyProperty Property
+        {
+            get { return property; }
+        }
+
+        /// <summary>
+        /// The value before the change, which is the metadata default if none had been set.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// The value this change stored. If an earlier handler has written the property again, the
+        /// target already holds a later value.
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// Calls the typed handler directly; the base implementation would invoke it by reflection.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((LEDStateChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
